ShellPreviewHost loses size changes that arrive while a preview is loading. If layout changes the control's size before the load completes, nothing makes up for it afterwards, so the preview can stay at an outdated size until the next size change. A resize asked for during a load, by layout or through Resize(), should take effect once the load has succeeded, before the host is told, and the host must still be told if that resize fails. An unloaded or failed preview needs no late resize. A load that is refused or throws must not leave later size changes ignored.

The control has a flag, isLoading, which Load sets and OnCommonPreviewHandlerLoaded clears. OnRenderSizeChanged reads it and only asks the factory to resize when the flag is down. The guard itself makes sense, because there is little to size before the handler is ready. The trouble is that the size change is thrown away. Nothing records that it happened, and the loaded callback only clears the flag, makes the control visible and forwards the result to the host.

That matters because WPF raises OnRenderSizeChanged once per change, not continuously. Say Load is called while the control is still 0 by 0, and layout then gives it 640 by 480 before the load finishes. Under the present code the notification finds isLoading true and does nothing, and the callback asks for no resize. If the factory took its rectangle early in the load, which is probable, the preview keeps a 0 by 0 area until the user happens to drag the window. With the new code the same notification sets isResizePending, and the successful callback then calls the factory's Resize once, while the control is 640 by 480.

A single boolean is enough to remember this. The factory's Resize takes no arguments, and the comment in Load says display-rect queries come back to this control, so the factory probably picks up the current size when it is asked to resize. If the control goes through 300 by 200, 500 by 400 and 640 by 480 during one load, only the last matters, and one resize at the end covers all three. Storing the sizes or queueing requests would add state without changing the result.

The simplest alternative is to drop the isLoading check and let every change through. I do not want that, because the guard is deliberate and a half-loaded handler is probably not a safe thing to size. Resizing after every load regardless would also work, but it gives the handler an extra call even when the size never moved. Remembering the request keeps the guard and does extra work only when something was actually missed.

The public Resize has the same gap from the other side: it goes straight to the factory even during a load. I put the hold-back there and let OnRenderSizeChanged call it, so there is one rule for both routes. A caller notices one difference: a Resize made during a load is carried out on success instead of being passed on at once. Outside a load it goes directly to the factory as before. The host check in OnRenderSizeChanged stays where it is, since only the layout route has it today.

In the callback the order matters. isLoading has to be false before Resize is called, or the request would simply be held again. I do the resize before forwarding to the host, so that whatever the host does next starts from the right size. That puts a call that may throw ahead of the notification, and the host must not miss its result because of it. So the forwarding goes in a finally block, the way Show already restores visibility, and an exception from the resize still surfaces afterwards.

When succeeded is false there is no preview to size, so the held request is dropped and the host just gets the failure. Unload drops it too. Without that, a callback arriving late for a handler that has already been unloaded would resize something that is gone. Such a late callback still makes the control visible and forwards, exactly as it does now. Starting another Load also clears the request, since that load begins with the newer size.

Holding requests back makes it more important that the flag comes down again. Today, if the factory's Load throws, isLoading stays true and layout changes are ignored until some later load completes. With Resize obeying the flag as well, explicit calls would be swallowed in the same way. A finally block in Load therefore lowers the flag unless the factory returned true. I read false as meaning the load did not start and no callback will follow. That is probably right for a Load returning a bool, but it should be checked against the factory. The return value, the exception and the hidden state of the control are left alone.

No locking is needed as long as the callback arrives on the UI thread. It already assigns Visibility, which WPF allows only on the thread that owns the control, so this adds no new assumption.

A test with a recording factory should change the size twice during a load and expect no resize until success, then exactly one, before the host is notified. It should also expect none when the size did not change, when the load fails, or when Unload comes first. Finally, it should make Load throw and check that a later size change reaches the factory, and make Resize throw in the callback and check that the host is still told.

@@ -2,8 +2,9 @@
  * Hosts a native preview-handler window inside WPF layout, with the actual loading, showing and
  * resizing done by a factory built from a CLSID and a worker pool. Load hides the control and
  * registers a callback. When loading completes, OnCommonPreviewHandlerLoaded makes the control
- * visible and forwards the result to the element passed to the constructor. While a load is
- * pending, size changes don't trigger a resize.
+ * visible and forwards the result to the element passed to the constructor. A resize asked for
+ * while a load is pending, by layout or by a caller, is held back and carried out once the load
+ * has succeeded.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,8 @@
         private ShellFilePreview owner;
         private ICommonPreviewHandlerHost host;
         private bool isLoading;
+        // Set when a resize was asked for during a load; the loaded callback carries it out.
+        private bool isResizePending;
 
         protected override void Dispose(bool disposing)
         {
@@ -50,26 +53,48 @@
 
         public bool Load(ICommonPreviewHandlerHost p_Parent, string p_Path, ItemIdList p_AbsolutePidl)
         {
-            // Blocks OnRenderSizeChanged from resizing until the loaded callback clears this flag.
+            // Holds resizes back until the loaded callback clears this flag, or until the load turns
+            // out not to have started. A resize held over from an earlier load is dropped.
             this.isLoading = true;
+            this.isResizePending = false;
             this.previewHandlerFactory.SetLoadedCallback(new ComPreviewHandlerFactory.LoadedCallback(this.OnCommonPreviewHandlerLoaded));
             // Stays hidden until OnCommonPreviewHandlerLoaded sets it visible.
             this.Visibility = Visibility.Hidden;
-            // This control, not p_Parent, is given to the factory as host, so display-rect, handle
-            // and callback queries come here.
-            return ((IComPreviewHandler) this.previewHandlerFactory).Load((ICommonPreviewHandlerHost) this, p_Path, p_AbsolutePidl);
+            bool started = false;
+            try
+            {
+                // This control, not p_Parent, is given to the factory as host, so display-rect, handle
+                // and callback queries come here.
+                started = ((IComPreviewHandler) this.previewHandlerFactory).Load((ICommonPreviewHandlerHost) this, p_Path, p_AbsolutePidl);
+                return started;
+            }
+            finally
+            {
+                // Without a started load no callback is expected to clear the flag.
+                if (!started)
+                    this.isLoading = false;
+            }
         }
 
         public void Unload()
         {
             if (this.previewHandlerFactory != null)
                 ((IComPreviewHandler) this.previewHandlerFactory).Unload();
+            // A loaded callback that still arrives must not resize the unloaded handler.
+            this.isResizePending = false;
             // Runs even when no factory exists.
             this.owner.RemoveFromGrid(this);
         }
 
         public void Resize()
         {
+            // Held back during a load; OnCommonPreviewHandlerLoaded makes up for it.
+            if (this.isLoading)
+            {
+                this.isResizePending = true;
+                return;
+            }
+
             ((IComPreviewHandler) this.previewHandlerFactory).Resize();
         }
 
@@ -91,10 +116,22 @@
 
         public void OnCommonPreviewHandlerLoaded(IShellPreviewHandler sender, ItemIdList pItemIdList, Boolean succeeded, Exception loadException)
         {
+            // A failed load leaves nothing to resize, so a held-back request is dropped then.
+            bool resizeNow = this.isResizePending && succeeded;
+            this.isResizePending = false;
             this.isLoading = false;
             this.Visibility = Visibility.Visible;
-            // Forwarded with this control as sender, whether or not the load succeeded.
-            this.host.OnCommonPreviewHandlerLoaded((IShellPreviewHandler) this, pItemIdList, succeeded, loadException);
+            try
+            {
+                if (resizeNow)
+                    this.Resize();
+            }
+            finally
+            {
+                // Forwarded with this control as sender, whether or not the load succeeded, and even
+                // if the held-back resize throws.
+                this.host.OnCommonPreviewHandlerLoaded((IShellPreviewHandler) this, pItemIdList, succeeded, loadException);
+            }
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -108,8 +145,9 @@
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            if (this.host != null && !this.isLoading)
-                ((IComPreviewHandler) this.previewHandlerFactory).Resize();
+            // During a load, Resize only notes the request.
+            if (this.host != null)
+                this.Resize();
             base.OnRenderSizeChanged(sizeInfo);
         }
 
